The CSV data source cannot read files whose values contain the separator. Every line is cut at each semicolon and quotes are kept as literal text, so a row such as `Apple;"1;5";x` produces four values instead of three and fails to load. Doubled quotes are not unescaped, and a quoted value cannot continue onto the next line. We want an opt-in setting that reads double-quoted fields the way common spreadsheet exports write them. Files that load today must keep loading exactly as they do now when the setting is off.

Today `GetDataTable` decides whether to download the file or open it locally, wraps the result in a `StreamReader`, and then does the same simple thing for the header and every row. It reads one physical line with `ReadLine` and calls `Split(splittingChar)` on it, where `splittingChar` is `';'`. The header values are trimmed and become the column names. Each row's array goes straight into `dtResult.Rows.Add`. A comment in the row loop already admits the gap: a value containing a semicolon is split as well, because quoting is not handled.

That is a real limitation for this class's one job. Most tools that write semicolon-separated files put a value in double quotes as soon as it contains the separator, a quote or a line break. Take the header `Name;Price;Note` and the row `Apple;"1;5";x`. The current split yields `Apple`, `"1`, `5"` and `x`, which is four values for three columns. As the existing comment says, a row with more fields than headers makes `Rows.Add` throw, so the whole source fails to load. Now take the row `"Say ""hi""";2`. Today it yields `"Say ""hi"""` with all its quote characters kept literally, instead of `Say "hi"`.

I want an option rather than a silent change of behaviour. Existing sources may hold values that begin with a quote character and expect to see it, and they rely on one physical line being one row. The new property defaults to false. The class is constructed with object initialisers and a parser that sets only the existing properties, so every current caller keeps exactly today's results. When it is true, the reader follows the usual double-quote conventions. Carrying the flag through the saved source definition and the configuration dialog probably belongs in the parser and dialog classes. The data source itself only needs to expose and honour it.

The code suggests two obvious shapes. One is to keep `ReadLine().Split` and then patch the pieces back together where a piece starts with a quote. That breaks on doubled quotes and cannot deal with a quoted value that contains a line break, since the break has already ended the line. The other is a small character scanner that owns the reading of one logical record. I take the scanner, because a quoted field that spans lines has to pull further lines from the same reader. No string-level trick can do that.

So I introduce a helper that reads the next record from a `TextReader` and returns its fields, or null at the end of the input. With the option off, the helper does exactly what the old code did: one `ReadLine`, null passed through, then `line.Split(splittingChar)`. The header path keeps its shape. The old null check on `headerLine` becomes a null check on the returned array, so an empty file still gives an empty table. The row loop keeps its `while (sr.Peek() > -1)` condition and just asks the helper for the fields. Because `Peek` reported a character, the first `ReadLine` inside the helper cannot return null there.

The scanner follows conventional rules. A quote opens a quoted field only when it is the first character of a field. A quote in the middle of an unquoted value stays literal, so `5" screen` survives. Inside quotes, the separator is plain text and `""` stands for one quote character. A lone quote closes the field. Characters after a closing quote, up to the next separator, are appended as they are, so `"a"b` gives `ab` instead of failing. That is lenient, but it never throws on slightly malformed input. When the end of the line is reached while a quote is still open, the scanner reads the next line from the same reader, appends `Environment.NewLine` and continues. If the input ends inside an open quote, it keeps what it has read and closes the record rather than losing the row.

Several edge cases need checking. An empty line still gives one empty field, just as `"".Split(';')` gives a single empty string, so a trailing blank line behaves the same in both modes. An empty quoted field `""` followed by a separator yields an empty string: the opening quote is consumed at field start and the next quote closes it. A doubled quote at the very end of a line inside an open quote is handled by the bounds check `pos + 1 < line.Length`. The scanner only treats a quote as escaped when its partner sits on the same line. The header goes through the same helper, so quoted column names are unquoted before the existing `Trim` runs. A header like `" Name "` still becomes `Name`, which keeps column naming consistent with today.

Multi-line records interact with the row loop in an important way. Since the helper may consume several physical lines, the `Peek` check in the loop is made before each logical record, not each physical line. That is exactly what is wanted. The HTTP branch re-encodes the downloaded text into a `MemoryStream` and the local branch uses a `FileStream`, but both end up as the same `StreamReader`. The option therefore works identically for both, and neither branch needs to change.

Nothing about the column count rule changes. A row that still has more fields than headers after proper unquoting throws from `Rows.Add` as before. A shorter row still leaves its remaining columns empty. The option only changes how the input is cut into records and fields, so I keep that comment. I reword the neighbouring comment that says quoting is not handled, because it becomes false once the option is on. I also extend the class summary so the documented behaviour mentions the optional quote handling.

The quote character goes into a private constant. Both branches of the scanner can then refer to it by name rather than repeating the literal. The separator stays the local `';'` already defined in `GetDataTable`, and the helpers take it as a parameter. The scanner needs `List<string>` and `StringBuilder`, so `System.Collections.Generic` and `System.Text` join the imports. The file currently writes `System.Text.Encoding` fully qualified, and that still compiles with the new using in place. The read helper accepts a `TextReader` from `System.IO`, which is already imported, so the scanner does not depend on `StreamReader` specifically.

I considered splitting on a configurable separator in the same step, but that is a separate option with its own defaults and persistence questions. This change stays with quoting. I also considered trimming values inside quotes, but spaces inside quotes are deliberately part of the value. Row values were never trimmed before, so I leave row values untouched in both modes.

Under the new lines with the option on, the row `Apple;"1;5";x` gives `Apple`, `1;5` and `x`, and the table loads with three columns. The row `"Say ""hi""";2` gives `Say "hi"` and `2`. Consider a record whose first physical line is `Pear;"two` and whose next is `lines";y`. It becomes one row `Pear`, `two` + newline + `lines`, `y`, and the following line is read as the next record. With the option off, all three inputs produce exactly the arrays they produce today.

Tests should pin down both sides. With the option unset, a file containing `Apple;"1;5";x` under a three-column header must still fail as it does now, and a plain file must produce the same cells as before. With the option set, tests should cover a separator inside quotes, a doubled quote, an empty quoted field, a quoted header that is trimmed, and a record spanning two lines where the next row is still read correctly. They should also cover an unterminated quote at end of file that keeps its partial value without throwing.

@@ -1,15 +1,18 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Net;
 using obrolix.CustomDataSourceKit;
 using obrolix.CustomDataSourceKit.RemoteController;
 using System.IO;
+using System.Text;
 
 namespace CSVDataEngine
 {
     /// <summary>
     /// Reads a semicolon-separated file into a DataTable: the first line gives the column names and
-    /// each later line becomes one row of strings.
+    /// each later line becomes one row of strings. When quote handling is switched on, fields may
+    /// be enclosed in double quotes and a quoted field may span several lines.
     /// </summary>
     public class CSVDataSource : IDataSource
     {
@@ -19,6 +22,8 @@
         private bool useFixedFilePath = false;
         private string username = null;
         private string password = null;
+        private bool handleQuotes = false;
+        private const char QuoteChar = '"';
         public string Name { get { return name; } set { name = value; } }
         public string FixedFilePath { get { return fixedFilePath; } set { fixedFilePath = value; } }
         public string DataFieldFilePath { get { return dataFieldFilePath; } set { dataFieldFilePath = value; } }
@@ -26,6 +31,13 @@
 
         public string Username { get { return username; } set { username = value; } }
         public string Password { get { return password; } set { password = value; } }
+
+        /// <summary>
+        /// When true, fields may be enclosed in double quotes: a quoted field may contain the
+        /// separator, doubled quotes ("") for a literal quote, and line breaks. When false (the
+        /// default) every line is split at each semicolon and quotes are kept as plain text.
+        /// </summary>
+        public bool HandleQuotes { get { return handleQuotes; } set { handleQuotes = value; } }
 
         //erzeugt alle benoetigten Felder
         public void initColumns()
@@ -138,10 +150,10 @@
 
 
                 //die erste Zeile enthaelt die Columnennamen
-                string headerLine = sr.ReadLine();
+                // With quote handling on, a quoted header may span several physical lines.
+                string[] headers = ReadFields(sr, splittingChar);
                 // An empty file has no header line and gives an empty table.
-                if (headerLine == null) return dtResult;
-                string[] headers = headerLine.Split(splittingChar);
+                if (headers == null) return dtResult;
 
                 //erzeuge nun die Columns der Datentabelle
                 foreach (string header in headers)
@@ -154,9 +166,9 @@
                 while (sr.Peek() > -1)
                 {
 
-                    // A value containing a semicolon is split as well, because quoting is not
-                    // handled.
-                    string[] rowvals = sr.ReadLine().Split(splittingChar);
+                    // Without quote handling a value containing a semicolon is split as well; with
+                    // it, a quoted value keeps its semicolons and may continue on following lines.
+                    string[] rowvals = ReadFields(sr, splittingChar);
                     // A row with more fields than there are headers makes Rows.Add throw; a
                     // shorter row leaves its remaining columns empty.
                     dtResult.Rows.Add(rowvals);
@@ -169,6 +181,20 @@
                 if (sr != null) sr.Close();
             }
         }//end GetDataTable
+
+
+        /// <summary>
+        /// Reads the next record from the reader and splits it into its fields, or returns null
+        /// at the end of the input. Without quote handling this is exactly one line split at every
+        /// separator.
+        /// </summary>
+        private string[] ReadFields(TextReader reader, char splittingChar)
+        {
+            string line = reader.ReadLine();
+            if (line == null) return null;
+            if (!HandleQuotes) return line.Split(splittingChar);
+            return SplitQuotedRecord(line, reader, splittingChar);
+        }
 
 
         private NetworkCredential CreateCredentials()
@@ -205,6 +231,82 @@
             creds.UserName = dox42RemoteController.Instance.getCoreRC().replaceCryptoDataFieldsInString(userName).Trim();
             creds.Password = dox42RemoteController.Instance.getCoreRC().replaceCryptoDataFieldsInString(password).Trim();
         }
+
+        /// <summary>
+        /// Splits one record that may use double quotes. A quote opens a quoted field only at the
+        /// start of a field; inside it the separator is plain text, "" stands for one quote, and a
+        /// line end continues the field on the next line of the reader. Characters after the
+        /// closing quote up to the next separator are kept as they are. An unterminated quote at
+        /// the end of the input keeps everything read so far.
+        /// </summary>
+        private static string[] SplitQuotedRecord(string line, TextReader reader, char splittingChar)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+            bool atFieldStart = true;
+            int pos = 0;
+
+            while (true)
+            {
+                if (pos >= line.Length)
+                {
+                    if (!inQuotes) break;
+
+                    //der Wert in Anfuehrungszeichen geht in der naechsten Zeile weiter
+                    string next = reader.ReadLine();
+                    if (next == null) break;
+                    current.Append(Environment.NewLine);
+                    line = next;
+                    pos = 0;
+                    continue;
+                }
+
+                char c = line[pos];
+                if (inQuotes)
+                {
+                    if (c == QuoteChar)
+                    {
+                        if (pos + 1 < line.Length && line[pos + 1] == QuoteChar)
+                        {
+                            // doubled quote inside a quoted field stands for one quote
+                            current.Append(QuoteChar);
+                            pos++;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                    else
+                    {
+                        current.Append(c);
+                    }
+                }
+                else if (c == splittingChar)
+                {
+                    fields.Add(current.ToString());
+                    current.Length = 0;
+                    atFieldStart = true;
+                    pos++;
+                    continue;
+                }
+                else if (c == QuoteChar && atFieldStart)
+                {
+                    inQuotes = true;
+                }
+                else
+                {
+                    current.Append(c);
+                }
+
+                atFieldStart = false;
+                pos++;
+            }
+
+            fields.Add(current.ToString());
+            return fields.ToArray();
+        }
     }
 
 }
